When a row's scores are replaced by random values or by a line of earlier results, only the number and its colour change. The "fifty" marker, its line and the centred alignment still come from the record's own degree string, so a replaced 75 can print as if it were a marked score. A '*' in an earlier result is also printed literally and turns the cell red.

Every replaced cell should print exactly as that score would from the degree string, with '*' read as the marker. Cells that are not replaced must print as they do now.

Detail_BeforePrint fills the score cells of one row from up to three sources in turn: the packed degree string in Deg, then random values if RandomAllDegrees is set, then a matching line from OldResults. Each later source overwrites what an earlier one put there. That order is deliberate and I keep it. The trouble lies in how much of a cell each source overwrites.

A printed score is more than its text. In the first pass a '*' in the value does three things: it centres the text, it is stripped out, and through SetVisibleFifty it shows a Line and a "fifty" TextBox that share the cell's tag. The number that remains then decides the colour. So text, alignment, colour and the visibility of two neighbouring controls all follow from one string.

The other two passes know only about text and colour. The random branch sets tb.Text and tb.ForeColor and stops, and the branch for earlier results does the same after its own Convert.ToInt32. Neither touches the alignment or calls SetVisibleFifty, so both leave in place whatever the degree string decided about a score that no longer prints.

Take the string "85@*40%@70" that the code itself uses as an example. The cell tagged 2 receives "*40", so it becomes a centred red 40 with its line and "fifty" box visible. If random filling then draws 75 for that cell, today it prints a black 75 that is still centred, with the line and the box still showing. With the rewrite the same 75 prints black and right-aligned, and both extra controls are hidden.

The reverse case is just as wrong. Suppose the degree string gives a plain 70 and the matching earlier line holds "*45" for that cell. Today the conversion fails on the asterisk, num stays 0, and the cell prints the literal "*45" in red with no marker. Afterwards it prints a centred 45, red because 45 is below 50, with the line and the box visible.

One consequence deserves stating plainly. An earlier result of "*55" prints red today, only because the text does not convert. Read as a marked score it is 55, which is not below 50, so it becomes black with its marker visible. That is exactly what the degree string already does with "*55", where the final colour comes from the stripped number, so I treat it as part of the same correction.

The smallest repair would be a SetVisibleFifty call and an alignment line in each of the two later branches. I don't like it, because the rule for drawing a score would then exist three times, and the present fault comes from those copies having drifted apart. I prefer one method, ShowScore, that takes a cell and the raw score and sets everything that depends on it. Whichever source writes last then wins completely.

With that in place the long handler falls naturally into three steps, ShowDegrees, ShowRandomScores and ShowOldResults, called in the present order. The line that puts a leading space in front of mmmm stays last in the handler. I keep the guards on RandomAllDegrees and OldResults inside their own steps, so the handler reads as a plain sequence and the conditions stay exactly as they are.

The first step changes shape a little. Today it blanks every cell, writes the raw pieces, and walks the cells again to format them. I collect the pieces by tag number first and then print each cell once, passing an empty string where no piece exists. That still clears what the previous row left behind, and it also hides the marker for an empty cell, as the formatting loop already does. Labels bound to "xx" keep receiving the raw piece, because no marker handling applies to them now.

Parsing needs care so that colours do not move. Currently a failed Convert.ToInt32 is caught and num stays 0, which makes empty or non-numeric text red. int.TryParse also leaves 0 when it fails, so empty text, words and overflowing numbers all end up red as before. The percent sign is a separate matter: it is stripped only from the degree string, and I leave that alone, since it has nothing to do with the stale marker.

The seven tags that neither later source rewrites are written out twice as a list, and a third time as the positions of the blank entries inserted into the earlier line. Those positions are simply each tag plus 2: tag 3 gives 5 and tag 21 gives 23. Keeping the tags once, in ascending order, and deriving the positions from them keeps the mapping identical while both later steps agree on which cells they leave alone. The order matters, because each insertion shifts the entries after it.

Failure handling for earlier results should stay as it is. The block swallows any exception, and cells rewritten before the failure keep their new text. ShowScore now runs inside that block, so those cells also keep the marker state that belongs to that text. SetVisibleFifty uses its two lookups without checking them, but every such cell has already passed through the same call in the first step, so the later steps ask for no control that was not needed before.

The cost is that a cell may be printed up to three times per row, each time with the tag lookups. For a row with a limited number of cells I accept that. Working out one final value per cell before drawing would avoid it, but it would also change what happens when an earlier line fails partway, and it would need a special case for the labels, which only ever take the degree string. Callers construct the report without arguments, and a test reads the controls of its "Detail" section, so I leave the constructor and the controls untouched.

Tests should pin the state of a whole cell, not just its text. I would check a marked 40 replaced by an unmarked passing score, expecting black, right alignment and both extra controls hidden, and a plain 70 replaced by "*45", expecting the opposite marker state and no asterisk in the text. A marked cell under one of the seven kept tags should hold its value and marker through both replacements. A row with neither option in use should match today's output, including red, unmarked empty cells.

@@ -2,11 +2,12 @@
  * Lays out a section report that prints one detail row per record, fills its score cells from a
  * packed degree string, and colours each score by a pass mark of 50. Report_Start runs a dialog
  * first and stores its two options in fields that Detail_BeforePrint reads on every row; it also
- * copies header text from application settings. Detail_BeforePrint clears the score cells and
- * spreads the '@'-separated values onto cells by Tag number. It turns '*' markers into a visible
- * "fifty" textbox and line through SetVisibleFifty, then may overwrite scores with random values
- * or with a matching line of earlier results. Detail_Format recolours two underline lines from the
- * record's Nat field.
+ * copies header text from application settings. Detail_BeforePrint fills the score cells in three
+ * steps: ShowDegrees spreads the '@'-separated values onto cells by Tag number, then
+ * ShowRandomScores and ShowOldResults may overwrite them with random values or with a matching
+ * line of earlier results. All three print through ShowScore, which turns a '*' marker into a
+ * visible "fifty" textbox and line, so the marker always belongs to the score that is printed.
+ * Detail_Format recolours two underline lines from the record's Nat field.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Earlier results as text, one record per line with tab-separated columns, the first
         /// column matched against the qaid field; it stays null if the dialog returns nothing.
+        /// A score column may carry the same '*' marker as the packed degree string.
         /// </summary>
         private string OldResults;
         private Detail Detail;
@@ -174,6 +176,20 @@
         private Label label40;
         private Picture picture4;
         private Picture picture1;
+        /// <summary>
+        /// Scores below this are printed in red, all others in black.
+        /// </summary>
+        private const int PassMark = 50;
+        /// <summary>
+        /// Marks a score that is printed together with the "fifty" textbox and line of its cell.
+        /// </summary>
+        private const string FiftyMarker = "*";
+        /// <summary>
+        /// Tags of the cells that always keep the value from the packed degree string. The order
+        /// must stay ascending, because ShowOldResults inserts its blanks in this order.
+        /// </summary>
+        private static readonly List<string> KeptTags = new List<string>{"3","6","9","12","15","18","21"};
+
         internal Rise1()
         {
             InitializeComponent();
@@ -181,18 +197,24 @@
 
         private void Detail_BeforePrint(object sender, EventArgs e)
         {
-            // The same controls are reused for every row, so clearing them first stops a row with
-            // fewer values from keeping text left over from the previous row.
-            foreach (ARControl i in Detail.Controls)
-            {
-                if (i.DataField == "xx")
-                {
-                    if (i is Label)
-                        ((Label)i).Text = "";
-                    if (i.GetType() == typeof(TextBox))
-                        ((TextBox)i).Text = "";
-                }
-            }
+            // The order matters: random values replace the record's own scores, and a matching
+            // line of earlier results replaces both.
+            ShowDegrees();
+            ShowRandomScores();
+            ShowOldResults();
+            // Runs after all score handling and adds a single leading space to whatever mmmm holds
+            // for this row.
+            mmmm.Text = " " + mmmm.Text;
+        }
+
+        /// <summary>
+        /// Prints the record's own scores, taken from the packed degree string in Deg, into every
+        /// score cell of the row.
+        /// </summary>
+        private void ShowDegrees()
+        {
+            // Pieces of the degree string, keyed by the tag of the cell they belong to.
+            var scores = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(Deg.Text))
             {
                 // For example "85@*40%@70" becomes the pieces "85", "*40" and "70", which go to
@@ -202,73 +224,61 @@
                 foreach (var y in x)
                 {
                     count++;
-                    foreach (ARControl i in Detail.Controls)
+                    // Tags are compared as strings against a 1-based counter; pieces beyond the
+                    // highest tag are never looked up, and tags with no piece stay empty.
+                    scores[count.ToString()] = y;
+                }
+            }
+
+            foreach (ARControl i in Detail.Controls)
+            {
+                if (i.DataField == "xx")
+                {
+                    // The same controls are reused for every row, so a cell with no piece is
+                    // printed empty instead of keeping what the previous row left in it.
+                    string score;
+                    if (i.Tag == null || !scores.TryGetValue(i.Tag.ToString(), out score))
+                        score = "";
+                    // Labels take the piece as it is; only textboxes have a marker to show.
+                    if (i is Label)
+                        ((Label)i).Text = score;
+                    if (i.GetType() == typeof(TextBox))
+                        ShowScore((TextBox)i, score);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the dialog asked for it, replaces the scores outside KeptTags with random passing
+        /// values. These never carry a marker, so one left by the record's own score is hidden.
+        /// </summary>
+        private void ShowRandomScores()
+        {
+            if (RandomAllDegrees)
+            {
+                foreach (ARControl i in Detail.Controls)
+                {
+                    if (i.DataField == "xx")
                     {
-                        // Tags are compared as strings against a 1-based counter; pieces beyond
-                        // the highest tag are dropped, and tags with no piece stay empty.
-                        if (i.Tag != null && i.Tag.ToString() == count.ToString() && i.DataField == "xx")
+                        if (!KeptTags.Contains(i.Tag.ToString()))
                         {
-                            if (i is Label)
-                                ((Label)i).Text = y;
-                            if (i.GetType() == typeof(TextBox))
-                                ((TextBox)i).Text = y;
+                            // The range passed starts at the pass mark, so the values written here
+                            // are always printed in black.
+                            var rnd = Func.Random.Next(PassMark, 100);
+                            if(i.GetType() == typeof(TextBox))
+                                ShowScore((TextBox)i, rnd.ToString());
                         }
                     }
                 }
             }
-
-            foreach (ARControl i in Detail.Controls)
-            {
-                if (i.DataField == "xx")
-                {
-                    if (i.GetType() == typeof(TextBox))
-                    {
-                        var tb = (TextBox)i;
-                        tb.ForeColor = tb.Text.Contains("*") ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-                        tb.Alignment = tb.Text.Contains("*") ? TextAlignment.Center : TextAlignment.Right;
-                        // The '*' marker is read here, before it is stripped two lines below; it
-                        // shows or hides the line and "fifty" textbox that share this cell's tag.
-                        SetVisibleFifty(tb.Tag.ToString(), tb.Text.Contains("*"));
-                        tb.Text = tb.Text.Replace("*", "");
-                        int num = 0;
-                        try
-                        {
-                            // Text that is empty or not a whole number leaves num at 0, so such a
-                            // cell ends up red.
-                            num = Convert.ToInt32(tb.Text);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        // This colour replaces the one chosen from the '*' marker above: below 50
-                        // is red, otherwise black.
-                        tb.ForeColor = num < 50 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-                    }
-                }
-            }
-            if (RandomAllDegrees)
-            {
-                foreach (ARControl i in Detail.Controls)
-                {
-                    if (i.DataField == "xx")
-                    {
-                        // Tags 3, 6, 9, 12, 15, 18 and 21 are skipped, so random filling and old
-                        // results only rewrite the other cells.
-                        if (!new List<string>{"3","6","9","12","15","18","21"}.Contains(i.Tag.ToString()))
-                        {
-                            // The range passed starts at 50, so the values written here sit at or
-                            // above the pass mark checked on the colour line below.
-                            var rnd = Func.Random.Next(50, 100);
-                            if(i.GetType() == typeof(TextBox))
-                            {
-                                var tb = (TextBox)i;
-                                tb.Text = rnd.ToString();
-                                tb.ForeColor = rnd < 50 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-                            }
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Replaces the scores outside KeptTags with those of the earlier result line that belongs
+        /// to this record; without such a line the row stays as the steps before left it.
+        /// </summary>
+        private void ShowOldResults()
+        {
             if (OldResults != "")
             {
                 // Any failure in this block, such as a short result line or a missing field, is
@@ -282,40 +292,25 @@
                     if (t != null)
                     {
                         var seq = t.Split('\t').ToList();
-                        // Each insert shifts the later entries, so after all seven the blanks sit
-                        // at 5, 8, 11, 14, 17, 20 and 23; with index = tag + 2, tag 1 reads column
-                        // 3, tag 2 column 4, and tag 4 reads original column 5.
-                        seq.Insert(5, "");
-                        seq.Insert(8, "");
-                        seq.Insert(11, "");
-                        seq.Insert(14, "");
-                        seq.Insert(17, "");
-                        seq.Insert(20, "");
-                        seq.Insert(23, "");
+                        // The line has no columns for the kept cells, so each gets a blank at its
+                        // own index and shifts the later entries; with index = tag + 2, tag 1 reads
+                        // column 3, tag 2 column 4, and tag 4 reads original column 5.
+                        foreach (var kept in KeptTags)
+                            seq.Insert(Convert.ToInt32(kept) + 2, "");
                         foreach (ARControl i in Detail.Controls)
                         {
                             if (i.DataField == "xx")
                             {
-                                if (!new List<string>{"3","6","9","12","15","18","21"}.Contains(i.Tag.ToString()))
+                                if (!KeptTags.Contains(i.Tag.ToString()))
                                 {
                                     // For example, tag "7" reads seq[9], which is original column
                                     // 7 after the two blanks inserted before it.
                                     var indx = Convert.ToInt32(i.Tag.ToString()) + 2;
                                     var val = seq[indx];
+                                    // A '*' in the column is read as the marker, just as in the
+                                    // packed degree string.
                                     if(i.GetType() == typeof(TextBox))
-                                    {
-                                        var tb = (TextBox)i;
-                                        tb.Text = val.ToString();
-                                        int num = 0;
-                                        try
-                                        {
-                                            num = Convert.ToInt32(val);
-                                        }
-                                        catch(Exception)
-                                        {
-                                        }
-                                        tb.ForeColor = num < 50 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-                                    }
+                                        ShowScore((TextBox)i, val);
                                 }
                             }
                         }
@@ -325,10 +320,8 @@
                 {
                 }
             }
-            // Runs after all score handling and adds a single leading space to whatever mmmm holds
-            // for this row.
-            mmmm.Text = " " + mmmm.Text;
-        }
+        }
+
         private void Report_Start(object sender, EventArgs e)
         {
             // Runs before any record is printed; if the dialog returns null, RandomAllDegrees
@@ -360,6 +353,28 @@
             l.Visible = val;
             f.Visible = val;
         }
+
+        /// <summary>
+        /// Prints one raw score into a cell and sets everything that depends on it: the text
+        /// without its marker, the alignment, the colour, and the line and "fifty" textbox that
+        /// share the cell's tag. Nothing of a score printed there earlier is left behind.
+        /// </summary>
+        private void ShowScore(TextBox tb, string score)
+        {
+            bool marked = score.Contains(FiftyMarker);
+            var text = score.Replace(FiftyMarker, "");
+            // Text that is empty or not a whole number leaves num at 0, so such a cell ends up
+            // red.
+            int num;
+            int.TryParse(text, out num);
+            tb.Text = text;
+            tb.Alignment = marked ? TextAlignment.Center : TextAlignment.Right;
+            // The colour depends on the number alone; a marked score that reaches the pass mark
+            // is still black.
+            tb.ForeColor = num < PassMark ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            SetVisibleFifty(tb.Tag.ToString(), marked);
+        }
+
         /// <summary>
         /// Returns the first Line in the detail section whose Tag text equals tag, or null when
         /// there is none.
